The social list on the Get Social page is built from twelve nearly identical lines: six row/separator pairs that differ only in icon width, glyph key, text key and tap handler. Each row also looks up the same text colour resource twice. Adding, removing or reordering a network means editing several scattered lines. The list should be described once per network, with the page looking and behaving exactly as it does now.

Right now `InitializeComponent` fills `socialList` with twelve `socialList.Children.Add(...)` calls. Each network gets a `CreateSocialRow(width, glyphKey, textKey, handler)` call followed by a `CreateSeparator()` call. The pattern is strict: every row is followed by exactly one separator, the last one included. That pairing is a rule of the layout, but the code only spells it out by repetition. Dropping a network means deleting two adjacent lines and taking care not to leave an orphan separator. Adding one means copying the pair and changing four arguments.

I want the per-network data (icon width, glyph key, text key, handler) in one table, with the "row, then separator" rule written once in a loop. An array of named value tuples keeps each network on one line that reads like the current call arguments. The method groups `TwitterTapped` and the others convert to `EventHandler` through the tuple literal conversion, and the literal widths like 21 convert to `double`. I considered turning the six handlers into one shared helper as well. They are equally repetitive, but they are referenced by name elsewhere in the program, and their try/catch bodies are a separate concern from how the list is laid out. This change stays with the list construction.

The second spot is `CreateSocialRow` itself. It calls `GetResource<Color>("az_black_text_color")` once for the icon's `FontImageSource.Color` and again for the label's `TextColor`. Both must be the same colour, so reading it once into a local states that and removes the duplicate lookup. I put the local just before the image is added, after the tap recognizer is attached. The only observable difference is which exception surfaces first when several resources are broken at once. The colour lookup now runs before the font-family and glyph lookups instead of between them and the label's lookups. Each lookup still throws the same way it does today.

Walking through it, the first table entry (21, "twitter_icon_font", "twitter", TwitterTapped) produces the same `CreateSocialRow(21, "twitter_icon_font", "twitter", TwitterTapped)` call as before, followed by a separator. The last entry (24, "youtube_icon_font", "youtube", youtubeTapped) gives the youtube row and the trailing separator. In both versions `socialList` ends up with twelve children, alternating row and separator, in the order twitter, facebook, houzz, pintrest, instagram, youtube. The existing comment about the recognizer sitting on the row stays true, because the recognizer is still attached to the row.

A test, or a quick check on a device, should confirm that the list still has twelve children in that order and that tapping each row reaches its own handler. It should also confirm that icon and label colours still match. Nothing outside this class needs to change. The constructor, the handler names and `CloseClick_Tapped` keep their signatures, and `MorePage` still pushes `new GetSocial()` the same way.

@@ -78,18 +78,21 @@
             header.Children.Add(lbl_Title);
 
             var socialList = new StackLayout { Spacing = 0 };
-            socialList.Children.Add(CreateSocialRow(21, "twitter_icon_font", "twitter", TwitterTapped));
-            socialList.Children.Add(CreateSeparator());
-            socialList.Children.Add(CreateSocialRow(21, "fb_icon_font", "facebook", FacebookTapped));
-            socialList.Children.Add(CreateSeparator());
-            socialList.Children.Add(CreateSocialRow(19, "houzz_icon_font", "houzz", houzzTapped));
-            socialList.Children.Add(CreateSeparator());
-            socialList.Children.Add(CreateSocialRow(21, "pintrest_icon_font", "pintrest", pintrestTapped));
-            socialList.Children.Add(CreateSeparator());
-            socialList.Children.Add(CreateSocialRow(19, "insta_icon_font", "instagram", instaTapped));
-            socialList.Children.Add(CreateSeparator());
-            socialList.Children.Add(CreateSocialRow(24, "youtube_icon_font", "youtube", youtubeTapped));
-            socialList.Children.Add(CreateSeparator());
+            // One entry per network; every row is followed by a separator, the last one included.
+            var socialRows = new (double IconWidth, string GlyphKey, string TextKey, EventHandler Tapped)[]
+            {
+                (21, "twitter_icon_font", "twitter", TwitterTapped),
+                (21, "fb_icon_font", "facebook", FacebookTapped),
+                (19, "houzz_icon_font", "houzz", houzzTapped),
+                (21, "pintrest_icon_font", "pintrest", pintrestTapped),
+                (19, "insta_icon_font", "instagram", instaTapped),
+                (24, "youtube_icon_font", "youtube", youtubeTapped)
+            };
+            foreach (var socialRow in socialRows)
+            {
+                socialList.Children.Add(CreateSocialRow(socialRow.IconWidth, socialRow.GlyphKey, socialRow.TextKey, socialRow.Tapped));
+                socialList.Children.Add(CreateSeparator());
+            }
 
             var mainStack = new StackLayout { Spacing = 0 };
             mainStack.Children.Add(bgiOSSafeAreaTop);
@@ -122,6 +125,9 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
             row.GestureRecognizers.Add(tap);
+
+            // The icon and the label share the same text colour.
+            var textColor = GetResource<Color>("az_black_text_color");
 
             row.Children.Add(new Image
             {
@@ -131,7 +137,7 @@
                 {
                     FontFamily = GetResource<string>("Font-Awesome-5-Brands-Regular"),
                     Glyph = GetResource<string>(glyphKey),
-                    Color = GetResource<Color>("az_black_text_color")
+                    Color = textColor
                 }
             });
 
@@ -142,7 +148,7 @@
                 Text = GetResource<string>(textKey),
                 FontSize = 17,
                 FontFamily = GetResource<string>("Arial-Regular"),
-                TextColor = GetResource<Color>("az_black_text_color")
+                TextColor = textColor
             });
 
             return row;
